SpecialActInfo carries the raw numbers of a raffle-style activity but says nothing about what they mean together. Each panel has to know that only ifOpen 1 is open, that a free draw needs freeTimes left, and that an unset itemsToUse or luckyScoreLimit looks like 0. That makes an unknown price look free and a missing limit look like a full bar. The message should itself answer whether a draw is possible, free or paid, let a free draw be used up, and report lucky score progress safely. Existing fields, wire layout and XML output must stay as they are.

The class is a message with optional numbers, and for a raffle those numbers only make sense in combination. ifOpen is an int rather than a bool, freeTimes is a count, itemsToUse is a single int, and luckyScore sits beside luckyScoreLimit. The comment on the last two says outright that the class does not compare them. So every reader of the message has to bring its own interpretation.

That interpretation already lives in the panels. RandGiftProxy tests ifOpen against 1 and freeTimes against 0, and LuckyDrawGiftProxy joins luckyScore and luckyScoreLimit with a slash and takes itemsToUse as a plain number. None of these is wrong alone, but the rules belong to the data, and the next raffle screen would have to work them out again.

The deeper cause is presence. The comment on freeTimes says an explicit 0 differs from an unset value only through freeTimesSpecified, and the other optional ints follow the same pattern. For a count of free draws the difference hardly matters, because none and unknown both mean no free draw. For a price it matters a great deal: a check that the player owns at least itemsToUse passes for everybody when the price was simply never sent.

Take a message with ifOpen 1, freeTimes 0 and itemsToUse unset, and a player who owns 0 items. Today a plain comparison of 0 against itemsToUse is 0 against 0 and says yes. With CanDraw(0) the answer is no, because the paid branch first requires itemsToUseSpecified. If itemsToUse is 3, CanDraw(2) is false and CanDraw(3) is true.

I treat an explicitly sent price of 0 as a real price of nothing, so CanDraw(0) is true there. The alternative is to demand a price above 0, but that would throw away the one distinction this message takes care to keep. A negative price passes for any non-negative count of items, which amounts to the same as zero; I see no reason to invent a stricter rule for a value that probably never arrives.

For openness I keep exact equality with 1, held in the OpenFlag constant. Testing for anything other than 0 would be looser than what the caller does now, and a future value such as 2 could then open an activity that the panels treat as closed. An unset ifOpen reads as 0 and is therefore closed, which is the safe answer.

canDrawFree combines that with freeTimes above 0. UseFreeTime is its counterpart for the moment a free draw is spent: it returns false and changes nothing when no free draw is available, otherwise it takes one off and returns true. With ifOpen 1 and freeTimes 1, the first call returns true and leaves freeTimes at 0, and a second call returns false and leaves it at 0. A bare decrement of the field would go to -1 on the second call. Since the count is above 0 whenever the subtraction happens, the field is already specified, so its presence does not change.

Lucky score needs a similar guard around the limit. I use hasLuckyScoreLimit for a limit above 0 and let the other three answers depend on it. With luckyScore 5 and no limit, the slash text reads 5/0 today, and a comparison of score against limit claims the bar is full. Under the new members the limit is reported as absent, isLuckyScoreFull is false, and both luckyScoreLeft and luckyScoreRate are 0.

Scores beyond the limit also need a defined answer. For luckyScore 120 and luckyScoreLimit 100, a direct subtraction gives -20 and a direct ratio gives 1.2. I return 0 left, full, and a rate of 1. For the ordinary case of 30 out of 120 the results are 90 left, not full, and 0.25. A negative score counts as 0 in the remainder and the rate, which also means the subtraction starts from a positive limit and takes away a non-negative number, so it cannot overflow.

I considered clamping inside the setters of luckyScore or freeTimes instead. That would change what is stored and sent onward, and the comment beside nextCDTime promises that every int field is kept exactly as given. Derived answers leave the raw values alone, so a peer that reads them sees precisely what it sees now. A separate helper class was another possibility, but the rules depend so closely on presence that they are easier to keep right beside the fields they read.

Serialization is the main thing to protect. None of the new members has a ProtoMember tag, and the contract is declared by explicit tags, so protobuf-net leaves them alone. The properties have only getters and carry the same XmlIgnore and Browsable(false) pair that the Specified flags use, so they stay out of XML and property grids. There is no new instance field either, only a constant, so the layout that Serializable exposes stays the same. Each answer is worked out at the time of reading and cannot go stale when a field is reassigned.

Two comments have to follow. The one above luckyScore would become half false, since the class now does compare the two values; what remains true is that neither setter enforces one against the other, and it should say that. The header should mention that untagged members are derived, so nobody later gives one of them a tag by mistake.

I leave timesToBigPrize and nextCDTime alone. Whether the latter is a moment or a duration is not something I would settle by guessing, and a wrong answer here would spread to every panel. I also leave the existing panels on their raw fields; they keep compiling and get the same numbers, and can move over one at a time. That itemsToUse is the price of one draw is probably right given how it is used, but it should be checked against the activity settings before a panel relies on CanDraw for several draws at once.

Tests should pin the presence cases first: unset against explicit 0 for itemsToUse, and an unset, zero and negative luckyScoreLimit. Then come ifOpen at 0, 1 and 2, UseFreeTime called twice on a single free draw and once on a closed activity, and scores below, at and above the limit. Finally, a protobuf and an XML round trip of a filled message should show that none of the derived names appear and that the tagged values come back unchanged.

@@ -4,7 +4,8 @@
  * set" is distinct from "set to the default". Its Specified property, ShouldSerialize method and
  * Reset method all read or clear that same field, so they always agree. Collections are read-only
  * lists that deserialization fills in place. Wire tags you don't recognize are kept in the
- * extension object.
+ * extension object. Public members without a wire tag, such as canDrawFree and luckyScoreLeft, are
+ * worked out from the tagged fields on each call and are never serialized.
  */
 using ProtoBuf;
 using System;
@@ -21,6 +22,12 @@
 	public class SpecialActInfo : IExtensible
 	{
 		/// <summary>
+		/// The only ifOpen value that means the activity is open; unset, 0 and any other number
+		/// mean it is closed.
+		/// </summary>
+		private const int OpenFlag = 1;
+
+		/// <summary>
 		/// A null value means actType was never set or was reset; it is then left out of the
 		/// serialized output.
 		/// </summary>
@@ -129,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Derived from ifOpen; an unset ifOpen counts as closed.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool isActivityOpen
+		{
+			get
+			{
+				return this.ifOpen == OpenFlag;
+			}
+		}
+
+		/// <summary>
 		/// An explicit freeTimes of 0 differs from an unset freeTimes only through
 		/// freeTimesSpecified.
 		/// </summary>
@@ -170,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// True while the activity is open and at least one free draw is left.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool canDrawFree
+		{
+			get
+			{
+				return this.isActivityOpen && this.freeTimes > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes one free draw off freeTimes. Returns false and changes nothing when no free draw
+		/// is available.
+		/// </summary>
+		public bool UseFreeTime()
+		{
+			if (!this.canDrawFree)
+			{
+				return false;
+			}
+			this.freeTimes = this.freeTimes - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Like every int field here, nextCDTime carries no range check; any int, including a
 		/// negative one, is stored and sent as given.
 		/// </summary>
@@ -310,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether one draw is possible, either free or paid with ownedItems.
+		/// </summary>
+		public bool CanDraw(int ownedItems)
+		{
+			if (this.canDrawFree)
+			{
+				return true;
+			}
+			// An unset itemsToUse reads as 0 but means the price is unknown, so it must not pass as
+			// a price that everyone can pay. An explicit 0 is a real price of nothing.
+			return this.isActivityOpen && this.itemsToUseSpecified && ownedItems >= this.itemsToUse;
+		}
+
+		/// <summary>
 		/// timeSegment entries keep the order in which they were added or read from the wire.
 		/// </summary>
 		private readonly List<TimeSegment> _timeSegment = new List<TimeSegment>();
@@ -578,8 +637,9 @@
 		}
 
 		/// <summary>
-		/// luckyScore and luckyScoreLimit are separate optional fields; this class does not compare
-		/// them or enforce one against the other.
+		/// luckyScore and luckyScoreLimit are separate optional fields; neither setter enforces one
+		/// against the other, so luckyScore may exceed the limit. The derived members after
+		/// luckyScoreLimit compare the two.
 		/// </summary>
 		private int? _luckyScore;
 		[ProtoMember(16, IsRequired = false, Name = "luckyScore", DataFormat = DataFormat.TwosComplement)]
@@ -657,6 +717,64 @@
 		private void ResetluckyScoreLimit()
 		{
 			this.luckyScoreLimitSpecified = false;
+		}
+
+		/// <summary>
+		/// True when there is a limit to count towards; a luckyScoreLimit that is unset, 0 or
+		/// negative is no limit.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool hasLuckyScoreLimit
+		{
+			get
+			{
+				return this.luckyScoreLimit > 0;
+			}
+		}
+
+		/// <summary>
+		/// The score still missing to reach the limit; 0 when it is reached or there is no limit.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public int luckyScoreLeft
+		{
+			get
+			{
+				if (!this.hasLuckyScoreLimit)
+				{
+					return 0;
+				}
+				// A negative score counts as 0, so the subtraction cannot overflow.
+				return Math.Max(0, this.luckyScoreLimit - Math.Max(0, this.luckyScore));
+			}
+		}
+
+		/// <summary>
+		/// True once luckyScore reaches an existing limit; never true without one.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool isLuckyScoreFull
+		{
+			get
+			{
+				return this.hasLuckyScoreLimit && this.luckyScore >= this.luckyScoreLimit;
+			}
+		}
+
+		/// <summary>
+		/// Progress towards the limit from 0 to 1, ready for a progress bar; 0 without a limit.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public float luckyScoreRate
+		{
+			get
+			{
+				if (!this.hasLuckyScoreLimit)
+				{
+					return 0f;
+				}
+				return Math.Min(1f, Math.Max(0, this.luckyScore) / (float)this.luckyScoreLimit);
+			}
 		}
 
 		/// <summary>
